The save checks pass on data that proves little. The session that goes through the disk has nothing in its collections apart from level history, so losing unlocked levels, recently played levels or read logs would go unnoticed. The V0 migration check has no finished level or collected shards, and it never saves the migrated session again. We want a well-filled session, a shorter save following a longer one, and a migrated V0 save all checked through the disk, because these are the paths that can cost players their progress. The existing checks must stay, and the player's real save must remain untouched.

The disk check, TestFullRoundtrip, points SaveData.saveFile at savedata_test, builds one session with GetFixture, persists it, loads it and compares the decoded session with the object it started from. The mechanism is sound. What limits it is the session. The fixture's own description says that level-b has no firstCompletion and that the remaining collections are empty rather than null. So the check proves that level history and an unset field survive, and that empty collections do not turn into null.

An empty collection is a weak witness. Suppose the save step forgets unlockedLevels and the decoder fills the gap with an empty list. With the present fixture the comparison is an empty list against an empty list, and it passes. With a session that unlocks level-a, level-b and level-c, the same fault compares an empty list with three names, and it fails. The same holds for recentlyPlayed and logsReadByHandle. These are fields a player would miss straight away, so they deserve real content.

I keep GetFixture as it is and put a second session beside it, GetPopulatedFixture. Filling the existing one would be shorter, but it would give up the empty-but-not-null case, which is a real state for a new player and a different way to fail. Two sessions with clear roles also read better than one that tries to be both. The populated one has three levels, each with a completion and shards, and entries in all three lists.

Settings need some care too. The fixture's description says nothing about them, so in the populated session I choose values that make a mix-up visible. The eight volume and sensitivity values all differ, running from 0.1 for music to 0.9 for the Mac vertical mouse sensitivity, with 0.5 left out. If the Windows and Mac pairs were swapped on the way through, 0.6 and 0.7 would come back as 0.8 and 0.9. The invert flags are opposite within each pair, true then false for the gamepad and false then true for the mouse, so crossing X and Y shows as well.

Once two sessions need the same trip, the redirect, the save, the load and the comparison belong in one place. I move them into a private helper, AssertSurvivesRoundtrip, which takes the session to check. TestFullRoundtrip keeps its name and still sends GetFixture through exactly those steps. The redirect sits inside the helper, before the save, and that is deliberate: no test can reach PersistSync through it without having moved away from the player's file first.

The helper also makes a sequence cheap to express, and one sequence is worth checking. A single save cannot show whether the writer replaces the file or merely writes over its beginning. TestShorterSaveReplacesLonger saves the populated session and then the basic one to the same file. The basic session has no entries in the three lists, so its JSON should come out clearly shorter. If the end of the first save stayed behind, the second load would read valid JSON followed by leftovers, and decoding would either throw or give a session that does not match. Today only one save happens in the check, so whether this shows depends on what an earlier run left on disk.

The migration check has a gap of the same kind. In the V0 record, level-a carries only firstStart = 1, and the expected V1 session says the same. If the migration rebuilt each history entry and copied only the start, both sides would still agree. I give level-a a firstCompletion of 5 and the shards a and b on both sides. Under that fault the migrated entry would have its start but no completion and no shards, and the comparison would fail. The level-b entry keeps its present shape, so an entry without those fields is still covered.

The migration check also stops at the comparison in memory. In real use a migrated session is what gets saved next, this time in the new format. I therefore pass migratedV1 to the helper after the existing comparison. The order matters: if the migration itself is wrong, the first assertion fails and points at it, and only a correct migration goes on to the disk. One thing this step relies on is that an unset shard list in level-b comes back from the V1 path in the same form. It probably does, since the same kind of entry already passes through JSON on the V0 side, but the check will settle it.

I consider restoring SaveData.saveFile after each trip and decide against it. The file states that the redirect outlives the test and that later saves in the same run go to the test file. Putting the old value back would send any later save in that run to the real file, which is the very thing the redirect guards against. The persistent redirect stays, then, and the helper's description says so. What does change is that the migration check now redirects too, so the opening comment has to speak of every test and not only of the roundtrip one.

The class is handed to a theory in the project's test suite by type, through InlineData with typeof(SaveDataTest). That runner probably finds the public static methods by reflection and calls each without arguments. The two new tests follow that shape, public, static, void and parameterless, so they should be picked up without any registration. The helper takes an argument, so it is private like GetFixture. Whether the runner skips private methods still has to be confirmed, though it would be odd if it did not.

None of the tests should depend on the order in which they run. Each trip sets the file name itself and writes before it loads, so whatever an earlier test left behind is replaced or, if it is not, exposed. The longer-then-shorter case performs both of its saves within one method for the same reason. Sharing one file name among the tests is acceptable as long as they run one after another, which a single theory case for the whole class suggests.

Everything here uses calls and members the tests already rely on, so no new import is needed and nothing in SaveData has to change. If one of the new cases fails, that is a finding about the save code and should be dealt with there, not by softening the session. The comparison stays JsonEquivalent throughout, which keeps failures in the same form as the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Manual checks for the save pipeline. TestFullRoundtrip writes a fixture session to disk through
- * SaveData, reads it back and compares the result with the fixture. TestMigrateV0ToV1 serializes a
- * hand-built V0 record, decodes it through the public entry point, and compares the outcome with
- * the expected V1 session. The roundtrip test redirects SaveData.saveFile and does not restore it,
- * so any later saves in the same run go to the test file.
+ * SaveData, reads it back and compares the result with the fixture. TestPopulatedRoundtrip does the
+ * same with a well-filled session, and TestShorterSaveReplacesLonger saves one after the other.
+ * TestMigrateV0ToV1 serializes a hand-built V0 record, decodes it through the public entry point,
+ * compares the outcome with the expected V1 session, and sends it through the disk as well. Every
+ * test redirects SaveData.saveFile and does not restore it, so any later saves in the same run go
+ * to the test file.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,51 @@
 
 public static class SaveDataTest
 {
+    /// <summary>
+    /// Every collection has entries, and paired settings differ so that a mix-up shows.
+    /// </summary>
+    private static PlayerSession GetPopulatedFixture()
+    {
+        return new PlayerSession
+        {
+            historyByLevel = new Dictionary<string, PlayerSession.LevelHistory>
+            {
+                ["level-a"] = new()
+                {
+                    firstStart = 1, firstCompletion = 2, shardsCollected = new List<string> { "a", "b" }
+                },
+                ["level-b"] = new()
+                {
+                    firstStart = 3, firstCompletion = 4, shardsCollected = new List<string> { "c", "d" }
+                },
+                ["level-c"] = new()
+                {
+                    firstStart = 5, firstCompletion = 6, shardsCollected = new List<string> { "e", "f" }
+                }
+            },
+            unlockedLevels = new List<string> { "level-a", "level-b", "level-c" },
+            recentlyPlayed = new List<string> { "level-c", "level-a", "level-b" },
+            logsReadByHandle = new List<string> { "log-a", "log-b", "log-c" },
+            settings = new PlayerSession.Settings
+            {
+                qualityLevel = 2,
+                volumeMusic = 0.1f,
+                volumeSfx = 0.2f,
+                playerHealth = 1,
+                gamepadCameraInvertX = true,
+                gamepadCameraInvertY = false,
+                gamepadCameraSensitivityX = 0.3f,
+                gamepadCameraSensitivityY = 0.4f,
+                mouseCameraInvertX = false,
+                mouseCameraInvertY = true,
+                windowsMouseCameraSensitivityX = 0.6f,
+                windowsMouseCameraSensitivityY = 0.7f,
+                macMouseCameraSensitivityX = 0.8f,
+                macMouseCameraSensitivityY = 0.9f
+            }
+        };
+    }
+
     /// <summary>
     /// level-b has no firstCompletion, which checks that an unset field survives the trip. The
     /// remaining collections are empty rather than null.
@@ -40,18 +87,34 @@
         };
     }
 
-    public static void TestFullRoundtrip()
+    private static void AssertSurvivesRoundtrip(PlayerSession session)
     {
         // Keeps the player's real save file from being overwritten. The field stays changed after
         // this method returns.
         SaveData.saveFile = "savedata_test";
-        var g = GetFixture();
 
         // Goes through the disk: ToSerialized produces V1 JSON bytes, PersistSync writes them,
         // LoadSync reads them back, and ToPlayerSession dispatches on the stored version string.
-        SaveData.PersistSync(SaveData.ToSerialized(g));
-        // Compares the decoded session with the same fixture object it was built from.
-        JankTest.AssertJsonEquivalent(SaveData.ToPlayerSession(SaveData.LoadSync()), g);
+        SaveData.PersistSync(SaveData.ToSerialized(session));
+        // Compares the decoded session with the same session object it was built from.
+        JankTest.AssertJsonEquivalent(SaveData.ToPlayerSession(SaveData.LoadSync()), session);
+    }
+
+    public static void TestFullRoundtrip()
+    {
+        AssertSurvivesRoundtrip(GetFixture());
+    }
+
+    public static void TestPopulatedRoundtrip()
+    {
+        AssertSurvivesRoundtrip(GetPopulatedFixture());
+    }
+
+    public static void TestShorterSaveReplacesLonger()
+    {
+        // Both saves go to the same file, so anything left of the first would spoil the second.
+        AssertSurvivesRoundtrip(GetPopulatedFixture());
+        AssertSurvivesRoundtrip(GetFixture());
     }
 
     public static void TestMigrateV0ToV1()
@@ -63,9 +126,10 @@
             version = SaveDataV0.Version,
             levelHistory = new Dictionary<string, PlayerSession.LevelHistory>
             {
+                // level-a is finished and has shards, level-b is only started
                 ["level-a"] = new()
                 {
-                    firstStart = 1
+                    firstStart = 1, firstCompletion = 5, shardsCollected = new List<string> { "a", "b" }
                 },
                 ["level-b"] = new()
                 {
@@ -99,7 +163,7 @@
             {
                 ["level-a"] = new()
                 {
-                    firstStart = 1
+                    firstStart = 1, firstCompletion = 5, shardsCollected = new List<string> { "a", "b" }
                 },
                 ["level-b"] = new()
                 {
@@ -136,5 +200,9 @@
         // Fails if either the migrated collections or any migrated setting differ from the
         // expected session.
         JankTest.AssertJsonEquivalent(migratedV1, v1);
+
+        // The next save after an upgrade writes the migrated session as V1, so it has to survive
+        // that trip too.
+        AssertSurvivesRoundtrip(migratedV1);
     }
 }
